A flag held by DeviceProperty does not survive being written to text and read again. A property such as IsConnected whose Value is true serializes as "True", yet reading accepts only "1" as true, so the value silently comes back as false. Serializing a flag should give "1" or "0", the form that reading already understands, and for each kind of value the reading and writing rules should be kept together so they cannot drift apart. Integers, strings and unset values should serialize as they do today, and existing text must be read exactly as before.

The instance Serialize and the instance Deserialize are meant to be two halves of one operation, but they do not follow the same rules. Serialize ends in this.Value.ToString(), whatever the property is. Deserialize goes through a private method that looks at ValueType and picks a typed overload. Only the reading half knows that a flag has its own text form.

For a bool the two halves disagree. The bool overload of Deserialize sets its result with serialized == "1", so every other text means false, and its own comment says that "true" is among those. ToString on a boxed bool gives "True". The class therefore writes a text for true that it then reads as false, with no exception to show that anything went wrong.

Take a property built for IsConnected with Value set to true. Under the present lines Serialize returns "True", and passing that to Deserialize leaves Value as false. With the new rule Serialize returns "1", and Deserialize turns that into true. Starting from false, the present text is "False", which happens to read back correctly only because anything but "1" is false; the new text is "0", which also reads as false.

An integer property shows what has to stay put. For ConnectionStatus, the text "3" goes through the int overload and Value becomes a boxed 3, which Serialize turns back into "3". The same happens afterwards, because the general way of writing a value is still its own ToString. Strings such as NickName are handed over as they are in both directions and are equally unaffected.

There are two ways to make the halves agree: teach reading to accept "True", or teach writing to produce "1". I choose the second. The reading rule is stated explicitly in the bool overload, and text that already exists may depend on it. If reading became more generous, a stored "True" that gives false today would suddenly give true, which is a change in how old data is understood that nobody asks for here.

The smallest repair would be a bool check inside Serialize. It would work, but it would leave the underlying arrangement as it is: the constructor picks a Type, the private Deserialize compares that Type again in a chain of branches, and Serialize would gain a third decision of its own. That separation is how the writing side came to ignore a rule the reading side has, so I prefer to remove it.

Instead, the constructor picks a converter for the property type, and the converter owns three things: the CLR type, how to read a text and how to write a value. ValueConverter is a small private base class, with StringConverter, IntConverter and BoolConverter beneath it. Read is abstract, so each type has to state its rule, while Write defaults to ToString and is overridden only by the flag converter. The instance methods then simply hand over to whichever converter was chosen.

The Read methods call the existing typed Deserialize overloads rather than parsing on their own. Those overloads are public and static, so other code probably uses them directly, and there should be one parsing rule for each type, not two. It also means that whatever an overload does with odd input, including any exception it throws, still reaches the caller of the instance method in the same way. Value is assigned only after Read returns, just as it is assigned only after parsing today.

ValueType is a public readonly field, so it has to keep its name and its contents. The constructor now fills it from the chosen converter once the switch has finished, which gives string, int and bool for the same property types as before. An unrecognised property type still throws "Not recognized property type" from the default branch, before any converter is consulted. The comment on the field says that Deserialize uses it to choose a parser, which will no longer hold, so it needs new wording.

The private dispatch method can go entirely. Its double branch and its closing ArgumentException serve types that the constructor never selects: the field is readonly and only ever receives string, int or bool. No property can reach either path, so their removal is not something a caller can observe. I leave the public double overload of Deserialize alone, because it can be called without going through a property at all.

Value is declared as object with an open setter, so a flag property may hold something other than a bool. Someone may have put the integer 1 or the string "1" there, and today both serialize as "1". A blind cast to bool in the flag converter would turn those into exceptions. BoolConverter therefore tests the value with is bool and passes anything else to the base Write, which gives the same text as now. A string "True" placed there by hand still comes out as "True"; I do not try to interpret it.

A null Value is handled before the converter is involved. Serialize keeps its early return of string.Empty, so Write never receives null and the default ToString call is safe. That check stays in one place, where it applies to every property type, rather than being repeated in each converter. The distinction between an unset flag, which gives an empty text, and a false one, which gives "0", remains visible in the output.

The one difference callers will notice is the text for a real bool: "1" and "0" where it was "True" and "False". Code that compares the serialized text with "True" would need attention, and that still has to be checked across the program. DeviceRegistryHelper builds a DeviceProperty from a property type and compares its PropertyAccess with ReadOnly, and neither of those is affected.

A test should pin the round trip for each converter: IsConnected with true and false, ConnectionStatus with 3, and NickName with an ordinary text, each serialized and then read into a fresh property and compared. Separate checks should fix the exact texts "1" and "0", since a round trip alone would not notice a different pair being adopted on both sides. I would also cover a flag property holding the integer 1, a null Value giving an empty string, and "True" still being read as false, because those are the behaviours most easily lost in a later cleanup.

@@ -2,7 +2,8 @@
  * Maps a DevicePropertyType to the CLR type of its value and converts values to and from strings.
  * The constructor picks string, int or bool from the property type and throws for any type it does
  * not list. The instance Deserialize parses by that chosen type and stores the result in Value;
- * Serialize turns Value back into text with ToString. DeviceRegistryHelper builds one before each
+ * Serialize turns Value back into text in the form Deserialize reads, so a flag becomes "1" or
+ * "0" and everything else uses ToString. DeviceRegistryHelper builds one before each
  * registry write so it can skip read-only properties.
  */
 using System;
@@ -28,7 +29,13 @@
         private DevicePropertyType type;
 
         /// <summary>
-        /// Set once by the constructor and used by the instance Deserialize to choose a parser.
+        /// Chosen once by the constructor; the instance Deserialize and Serialize both go through
+        /// it, so they always follow the same text format.
+        /// </summary>
+        private readonly ValueConverter converter;
+
+        /// <summary>
+        /// Set once by the constructor, from the converter that was chosen for the property type.
         /// </summary>
         public readonly Type ValueType;
         public readonly bool SetToRegistry;
@@ -50,7 +57,7 @@
                 case DevicePropertyType.NickName:
                 case DevicePropertyType.Guid:
                 case DevicePropertyType.Type:
-                    this.ValueType = typeof(string);
+                    this.converter = new StringConverter();
                     break;
 
                 // Battery level, times, class of device and connection status parse as integers.
@@ -59,14 +66,14 @@
                 case DevicePropertyType.PlayBackTime:
                 case DevicePropertyType.ClassOfDevice:                
                 case DevicePropertyType.ConnectionStatus:
-                    this.ValueType = typeof(int);
+                    this.converter = new IntConverter();
                     break;
 
                 // Flags use "1" for true; see the bool Deserialize.
                 case DevicePropertyType.IsProtocolConnected:
                 case DevicePropertyType.IsNokia:
                 case DevicePropertyType.IsConnected:
-                    this.ValueType = typeof(bool);
+                    this.converter = new BoolConverter();
                     break;
 
                 // Any type not listed, including Unknown, throws, so SetDevPropToReg also fails
@@ -74,6 +81,8 @@
                 default:
                     throw new Exception("Not recognized property type");
             }
+
+            this.ValueType = this.converter.ValueType;
         }
 
         /// <summary>
@@ -101,6 +110,7 @@
         public static void Deserialize(string serialized, out bool result)
         {
             // Only exactly "1" gives true; "0", "true", an empty string and null all give false.
+            // BoolConverter.Write produces the matching text.
             result = serialized == "1" ? true : false;
         }
 
@@ -129,52 +139,81 @@
         /// </summary>
         public void Deserialize(string serialized)
         {
-            object value;
-            this.Deserialize(this.ValueType, serialized, out value);
-            this.Value = value;
-        }
-        /// <summary>
-        /// Serializes the current property type to a string representation
+            this.Value = this.converter.Read(serialized);
+        }
+        /// <summary>
+        /// Serializes the current value to the string format that the instance Deserialize reads.
+        /// Example: for IsConnected, true becomes "1" and false becomes "0".
         /// </summary>
         public string Serialize()
         {
             // A null Value serializes as an empty string rather than throwing.
             if (this.Value == null)
                 return string.Empty;
-            return this.Value.ToString();
-        }
-        /// <summary>
-        /// Dispatches to the typed overloads; a type outside bool, int, double and string throws
-        /// ArgumentException.
-        /// </summary>
-        private void Deserialize(Type valueType, string serialized, out object result)
-        {
-            if (valueType == typeof(bool))
-            {
-                bool boolResult;
-                Deserialize(serialized, out boolResult);
-                result = boolResult;
-            }
-            else if (valueType == typeof(int))
-            {
-                int intResult;
-                Deserialize(serialized, out intResult);
-                result = intResult;
-            }
-            else if (valueType == typeof(double))
-            {
-                double doubleResult;
-                Deserialize(serialized, out doubleResult);
-                result = doubleResult;
-            }
-            else if (valueType == typeof(string))
-            {
-                string stringResult;
-                Deserialize(serialized, out stringResult);
-                result = stringResult;
-            }
-            else
-                throw new ArgumentException("Serialization for " + valueType.ToString() + " not implemented");
+            return this.converter.Write(this.Value);
+        }
+        /// <summary>
+        /// Holds the reading and the writing rule for one CLR type side by side. Read goes through
+        /// the typed Deserialize overloads, so there is a single parser per type.
+        /// </summary>
+        private abstract class ValueConverter
+        {
+            public abstract Type ValueType { get; }
+
+            public abstract object Read(string serialized);
+
+            /// <summary>
+            /// The value is never null here; the instance Serialize handles that case itself.
+            /// </summary>
+            public virtual string Write(object value)
+            {
+                return value.ToString();
+            }
+        }
+
+        private sealed class StringConverter : ValueConverter
+        {
+            public override Type ValueType { get { return typeof(string); } }
+
+            public override object Read(string serialized)
+            {
+                string result;
+                Deserialize(serialized, out result);
+                return result;
+            }
+        }
+
+        private sealed class IntConverter : ValueConverter
+        {
+            public override Type ValueType { get { return typeof(int); } }
+
+            public override object Read(string serialized)
+            {
+                int result;
+                Deserialize(serialized, out result);
+                return result;
+            }
+        }
+
+        private sealed class BoolConverter : ValueConverter
+        {
+            public override Type ValueType { get { return typeof(bool); } }
+
+            public override object Read(string serialized)
+            {
+                bool result;
+                Deserialize(serialized, out result);
+                return result;
+            }
+
+            public override string Write(object value)
+            {
+                // Value is untyped, so a flag may also hold e.g. the number 1; that keeps its own
+                // text.
+                if (value is bool)
+                    return (bool)value ? "1" : "0";
+                return base.Write(value);
+            }
         }
         #endregion
 
